Interrupting a fade on a UI transition does not look right. When a widget is hidden partway through fading in, or shown partway through fading out, its brightness can jump before it heads the other way. Cutting a pending hide delay short can also make the widget vanish at once instead of fading, once it has been hidden before.

An interrupted fade should carry on from the brightness currently on screen and take only the matching share of the full duration. Skipping the delay should always give a complete fade-out. Uninterrupted fades, delays, sounds and existing calls should behave as they do today.

The component keeps two separate clocks for what is really one quantity. The fade-in writes the widget alpha from the elapsed fraction of m_transitionInTime, and the fade-out writes it from the remaining fraction of m_transitionOutTime. As long as a fade runs from end to end this works, because each clock is reset before it is used. The trouble starts when one fade takes over from the other, because then two clocks have to agree about a single alpha.

On a reversal, HideWithParamsEx calls ResetToPercent on the out timer with the in timer's PercentElapsed, and Show does the mirror image. The two fractions mean opposite things, though. A quarter elapsed on the way in is alpha 0.25, while a quarter elapsed on the way out is alpha 0.75. Going by its name and by the comment in Show, ResetToPercent probably sets the elapsed fraction, so the handover lands on the mirrored alpha rather than the current one.

Take both durations as 0.2 seconds and a frame of 0.05. After one frame of fading in, alpha is 0.25. If Hide arrives then, the out timer starts a quarter elapsed, the next Update brings it to half, and alpha is written as 0.5: the widget gets brighter in response to being hidden. After three frames of fading in, alpha is 0.75; the out timer starts at three quarters, the next Update completes it, and the widget drops straight to 0. Only a reversal at exactly the halfway point comes out right.

The second fault sits in the branch that skips a pending out delay. It resets m_delayBeforeTransitionOut, which is about to be abandoned anyway, and moves to TransitionOut without touching m_transitionOutTime. That timer keeps whatever the last fade-out left in it. The first time round it is fresh and the fade looks fine. After one completed hide it is still finished, so the next Update sees Done, writes alpha 0 and deactivates the object with no fade at all. If the last fade-out was reversed midway, the new one starts partway through.

The smallest repair would be to pass PercentLeft instead of PercentElapsed in the two handovers and to reset the right timer in the skip branch. I decide against that. It leaves two clocks that every present and future path into a fade has to keep in step by hand, and the skip branch shows how easily one gets forgotten. It also leans on exactly what ResetToPercent does, which lives in Timer and not here.

Instead I keep one number, m_visibility, that says how far the widget is faded in, and let both fades move it: towards 1 in TransitionIn, towards 0 in TransitionOut. A reversal then needs nothing but a change of state, because the value already holds the alpha on screen. The fraction handover disappears, and so does the question of which timer to reset.

The per-frame step is Time.deltaTime divided by the seconds of a full fade, applied with Mathf.MoveTowards, which stops exactly on the target. That makes comparing the result with the target a sound test for being finished. For a fade that runs undisturbed the numbers are the same as now: with 0.2 seconds and frames of 0.05, the way in reads 0.25, 0.5, 0.75, 1 and the way out mirrors it.

Running the earlier examples through the new steps, hiding at alpha 0.25 gives 0 on the next Update, which is one frame of the same speed. Hiding at 0.75 gives 0.5, then 0.25, then 0. In the other direction, showing a widget that has faded out to 0.25 gives 0.5, 0.75 and 1. The alpha never moves away from its target. For the skipped delay, the value is still 1 when the delay is cut short, so the fade-out reads 0.75, 0.5, 0.25, 0 on every cycle, not just the first.

The visible consequence beyond the missing jump is how long a reversed fade lasts. It now takes the share of the full duration that matches the distance left, so a widget hidden at a quarter of its brightness needs a quarter of the out duration. Under the present handover it would run for the other three quarters. That follows directly from continuing at the current brightness with the configured speed, and I consider it part of the wanted result.

No fade needs a starting reset any more, provided the value is right whenever a fresh fade begins. Init sets it to 0 together with the widget alpha, and a finished fade-out leaves it at 0. Hiding during the in delay happens before anything has moved, so it is still 0 there. A finished fade-in leaves it at 1, and neither waiting out the out delay nor cancelling it changes that. I put the value and the alpha behind one small setter, so that they cannot drift apart.

The durations deserve care. Today the fade timers are built once in Init, so assigning m_transInSeconds afterwards does not reach them. Reading the public fields every frame would quietly change that, so I copy them in Init and fade by the copies. A duration of zero or below would make the division meaningless; in that case the step goes straight to the target, and the fade completes on its first Update.

The delays stay as Timer objects. They measure waiting and have no brightness attached, and they are reset when the delay stage is entered, so the extra reset in the skip branch can go without effect. The two delay branches in Update do the same thing with a different follow-up state, so they share one helper. A frame that overshoots the delay still does not lend its surplus to the fade, which keeps today's timing.

Nothing changes for callers at the level of signatures. Menus and panels call Show, Hide and HideWithParams and read IsShowing, and the states are still entered in the same order, including the deactivation after the fade-out has reached 0. The lines that play the page sound are not touched, and neither reversal plays one, as now. The header comment and the comment on the reversal in Show speak of the fades being run by timers, so they have to be reworded along with the code.

A test should drive Update with a fixed step and record the alpha. I would pin a complete fade in each direction, a reversal at a quarter and at three quarters both ways, and a check that alpha only ever moves towards its target. A second group should hide once completely, show again, let the out delay begin, then call HideImmediate and expect the full run of intermediate values before the object goes inactive. A zero duration should finish on its first Update, and unequal in and out durations should confirm that a reversed fade uses the speed of its new direction.

@@ -2,9 +2,10 @@
  * Fades this object's UIWidget in and out with a per-frame state machine. The states run
  * FullyHidden, optional delay, TransitionIn, FullyVisible, optional delay, TransitionOut and back
  * to FullyHidden, which also deactivates the object. Show and the Hide methods only change the
- * state and reset timers. Update advances the timers by Time.deltaTime and sets the widget alpha
- * from them. Init runs on the first Show or Hide and builds the timers from the serialized
- * durations.
+ * state and reset the delay timers. Update advances a running delay by Time.deltaTime, or moves a
+ * single visibility value towards 1 or 0 and sets the widget alpha from it. Because both fades
+ * share that value, a fade that is interrupted turns around at the alpha on screen. Init runs on
+ * the first Show or Hide, builds the delay timers and takes over the serialized durations.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
 
     Timer m_delayBeforeTransitionIn;
     Timer m_delayBeforeTransitionOut;
-    Timer m_transitionInTime;
-    Timer m_transitionOutTime;
+
+    /// <summary>
+    /// How far the widget is faded in: 0 is fully hidden, 1 is fully visible. Both fades move this
+    /// one value, so a fade that is reversed midway carries on from the alpha on screen.
+    /// </summary>
+    float m_visibility;
+
+    /// <summary>
+    /// Seconds for a complete fade, copied from the serialized durations by Init. A fade that
+    /// starts partway takes only the matching share of them.
+    /// </summary>
+    float m_fullFadeInSeconds;
+    float m_fullFadeOutSeconds;
 
     UIWidget UI_Container;
 
@@ -61,12 +73,13 @@
         }
 
         // The widget starts at alpha 0, so the first fade-in rises from fully transparent.
-        UI_Container.alpha = 0f;
+        SetVisibility(0f);
 
         m_initialized = true;
 
-        m_transitionInTime = new Timer(m_transInSeconds);
-        m_transitionOutTime = new Timer(m_transOutSeconds);
+        // Later changes to the serialized durations do not affect the fades.
+        m_fullFadeInSeconds = m_transInSeconds;
+        m_fullFadeOutSeconds = m_transOutSeconds;
 
         if (m_delayTransInBySeconds > 0)
             m_delayBeforeTransitionIn = new Timer(m_delayTransInBySeconds);
@@ -77,24 +90,11 @@
     void Update()
     {
         if (m_state == UIStateTransitionID.DelayBeforeTransitionIn)
-        {
-            m_delayBeforeTransitionIn.Update(Time.deltaTime);
-            if (m_delayBeforeTransitionIn.Done)
-            {
-                m_state = UIStateTransitionID.TransitionIn;
-                m_transitionInTime.Reset();
-            }
-        }
+            StepDelay(m_delayBeforeTransitionIn, UIStateTransitionID.TransitionIn);
         else if (m_state == UIStateTransitionID.TransitionIn)
         {
-            m_transitionInTime.Update(Time.deltaTime);
-            if (m_transitionInTime.Done)
-            {
-                UI_Container.alpha = 1f;
+            if (StepVisibility(1f, m_fullFadeInSeconds))
                 m_state = UIStateTransitionID.FullyVisible;
-            }
-            else
-                UI_Container.alpha = m_transitionInTime.PercentElapsed;
         }
         else if (m_state == UIStateTransitionID.FullyVisible)
         {
@@ -102,28 +102,54 @@
                 Hide();
         }
         else if (m_state == UIStateTransitionID.DelayBeforeTransitionOut)
-        {
-            m_delayBeforeTransitionOut.Update(Time.deltaTime);
-            if (m_delayBeforeTransitionOut.Done)
+            StepDelay(m_delayBeforeTransitionOut, UIStateTransitionID.TransitionOut);
+        else if (m_state == UIStateTransitionID.TransitionOut)
+        {
+            if (StepVisibility(0f, m_fullFadeOutSeconds))
             {
-                m_state = UIStateTransitionID.TransitionOut;
-                m_transitionOutTime.Reset();
-            }
-        }
-        else if (m_state == UIStateTransitionID.TransitionOut)
-        {
-            m_transitionOutTime.Update(Time.deltaTime);
-            if (m_transitionOutTime.Done)
-            {
-                UI_Container.alpha = 0f;
                 m_state = UIStateTransitionID.FullyHidden;
 
                 // Hiding ends by deactivating the object, which Show reactivates.
                 UI_Container.gameObject.SetActive(false);
             }
-            else
-                UI_Container.alpha = m_transitionOutTime.PercentLeft;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Advances a running delay by one frame and enters the fade behind it once the delay is done.
+    /// The fade itself takes its first step on the next Update.
+    /// </summary>
+    void StepDelay(Timer delay, UIStateTransitionID fadeState)
+    {
+        delay.Update(Time.deltaTime);
+        if (delay.Done)
+            m_state = fadeState;
+    }
+
+    /// <summary>
+    /// Moves the visibility one frame towards target, from wherever it is now. Example: with 0.2
+    /// seconds for a full fade, a frame of 0.05 seconds moves it by 0.25.
+    /// </summary>
+    /// <returns>True once the visibility has reached target.</returns>
+    bool StepVisibility(float target, float fullFadeSeconds)
+    {
+        // A fade without a duration has no steps in between, so it lands on its target at once.
+        if (fullFadeSeconds > 0f)
+            SetVisibility(Mathf.MoveTowards(m_visibility, target, Time.deltaTime / fullFadeSeconds));
+        else
+            SetVisibility(target);
+
+        // MoveTowards never overshoots and ends exactly on target, so plain equality is enough.
+        return m_visibility == target;
+    }
+
+    /// <summary>
+    /// The only place that writes the widget alpha, which keeps it equal to m_visibility.
+    /// </summary>
+    void SetVisibility(float visibility)
+    {
+        m_visibility = visibility;
+        UI_Container.alpha = visibility;
     }
 
     public void Show()
@@ -148,15 +174,12 @@
         if (!UI_Container.gameObject.activeSelf)
             UI_Container.gameObject.SetActive(true);
 
-        // Showing during the out delay cancels it. Showing mid fade-out turns it into a fade-in,
-        // restarting the in timer from the fraction the out timer had elapsed.
+        // Showing during the out delay cancels it. Showing mid fade-out turns it into a fade-in
+        // that rises from the current visibility, so only the state has to change.
         if (m_state == UIStateTransitionID.DelayBeforeTransitionOut)
             m_state = UIStateTransitionID.FullyVisible;
         else if (m_state == UIStateTransitionID.TransitionOut)
-        {
             m_state = UIStateTransitionID.TransitionIn;
-            m_transitionInTime.ResetToPercent(m_transitionOutTime.PercentElapsed);
-        }
         else if (m_state == UIStateTransitionID.FullyHidden)
         {
             // Only a fully hidden widget starts a fresh fade-in and plays the open sound; calling
@@ -167,10 +190,7 @@
                 m_delayBeforeTransitionIn.Reset();
             }
             else
-            {
                 m_state = UIStateTransitionID.TransitionIn;
-                m_transitionInTime.Reset();
-            }
 
             if(playOpenPageSound)
                 Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
@@ -202,15 +222,12 @@
             Init();
 
         // Hiding during the in delay jumps straight to FullyHidden without touching alpha or
-        // deactivating the object. Hiding mid fade-in turns it into a fade-out from the matching
-        // point.
+        // deactivating the object. Hiding mid fade-in turns it into a fade-out that falls from the
+        // current visibility, so only the state has to change.
         if (m_state == UIStateTransitionID.DelayBeforeTransitionIn)
             m_state = UIStateTransitionID.FullyHidden;
         else if (m_state == UIStateTransitionID.TransitionIn)
-        {
             m_state = UIStateTransitionID.TransitionOut;
-            m_transitionOutTime.ResetToPercent(m_transitionInTime.PercentElapsed);
-        }
         else if (m_state == UIStateTransitionID.FullyVisible)
         {
             if (UseDelay_TransitionOut)
@@ -219,10 +236,7 @@
                 m_delayBeforeTransitionOut.Reset();
             }
             else
-            {
                 m_state = UIStateTransitionID.TransitionOut;
-                m_transitionOutTime.Reset();
-            }
 
             if (!playCloseSound || !m_triggerTransOutAfterTransIn)
                 Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound[2], 1f);
@@ -231,11 +245,10 @@
         {
             // HideWithParams passes false here, so an ordinary Hide lets a running out delay
             // finish.
+            // Skipping the delay still gives a complete fade-out, because the visibility stays at
+            // 1 for as long as the delay runs.
             if (skipAutoTransDelay)
-            {
-                m_delayBeforeTransitionOut.Reset();
                 m_state = UIStateTransitionID.TransitionOut;
-            }
         }
     }
 }
